The battle tile is drawn by two separate pieces of code, one for the flip animation and one for the tile at rest, and they disagree. During a flip, both inner panels, the new-turn icon and the crown sit a pixel off their resting places, so the tile twitches when the flip ends. When the flip has to be drawn without its off-screen image, the old face stays up for the whole turn and the new one pops in at the end. Both drawings should agree on placement and on which face shows, with the resting tile looking as it does now.

The info face of a tile is worked out twice. PreRender computes a margin, an inner strip, two panels and the icon positions for the flip image, and Draw computes the same things again for the tile on screen. The two sets of formulas started from the same idea but no longer give the same result, and the comment in Draw even says that the two paths can differ by a pixel at the gap.

The difference is in the split of the strip. PreRender makes the left panel three quarters of the strip, truncated, and then takes one more pixel off. It starts the right panel one pixel after that and gives it the strip width minus the left width minus two. Draw takes no extra pixel off the left panel and subtracts only one for the right. The new-turn icon follows the same pattern: PreRender puts it at the split minus one, Draw at the split itself. The crown is offset from that icon position, so it inherits the shift.

Take a strip that starts at X 20 and is 300 wide. In PreRender the left panel is 224 wide and ends at 244, and the right one starts at 245, is 74 wide and ends at 319. In Draw the left panel is 225 wide and ends at 245, and the right one starts at 246, is 74 wide and ends at 320. The icon centre is 244 in one and 245 in the other, and the crown centre is 282.5 against 283.5. When the flip hands over to the resting drawing, all of these jump by one pixel.

The second disagreement is about which face to show. PreRender uses the flip progress: up to a quarter turn it draws the face being turned away, after that the new one. Draw has a shorter condition that looks only at isSelected and isRotating. That is correct at rest, but its own comment admits that in the fallback flip it shows the old face, because isSelected is already toggled when the flip starts.

With isSelected true, isRotating true and rotationTime at 2.0, PreRender's condition is met because 2.0 is greater than half of π, so it draws the buttons. Draw's condition fails on both sides: the first part needs isRotating to be false and the second needs isSelected to be false. It therefore draws the info face, and it keeps doing so until the flip is over, when the buttons appear at once.

The cheapest cure for the first problem is to drop the stray pixel terms from PreRender. That makes the numbers equal today, but it leaves two copies of the margin, the strip, the split and the icon offsets, which is how they came apart to begin with. I prefer one calculation that both callers use, so the next adjustment to the tile cannot reach only one of them.

Going further and drawing both faces through one routine is tempting, but the two paths speak to different drawing interfaces. PreRender uses a SpriteBatch with origins in texture pixels, while Draw queues requests on the HUD layer with origins such as 0.5 and fills its panels with DrawFilledRectangle. Hiding that behind an abstraction would cost more than it saves. The geometry is what drifted, so the geometry is what I share: a small private struct, InfoLayout, filled by GetInfoLayout from an origin and a scale.

One of the two rules has to win, and I take Draw's. It is what a player looks at nearly all the time, and its right panel ends flush with the strip, whereas PreRender's ends one pixel short. Choosing it means that the resting panels, thumbnail, icon and crown keep their present values and only the animated frames move. For the strip above, both callers now get a left panel of 225, a right panel from 246 with width 74, the icon at 245 and the crown at 283.5.

The origin and scale stay with the callers. PreRender passes its zero position and a scale of 1; Draw passes its current position and scale. The call in Draw has to come before the position is moved to the tile centre, exactly where the old margin and rectangle are computed, because the strip is measured from the top left corner. The thumbnail's vertical position is the centre, so the layout adds half the background height times the scale to the origin, which equals what both callers have in their running position by then.

Truncation deserves care. The margin is cast to an integer after scaling and the strip width is truncated after the margins are taken off, so I keep the order of those steps. The margin is now a single integer, since the old code computes the same expression for X and Y. The split for the icon uses the untruncated three quarters while the panel width uses the truncated value: a strip of 250 gives a left panel of 187 but puts the icon at 187.5 from the strip's left edge. I keep that as Draw has it.

Sharing the layout does not promise identical pixels at every scale. The flip image is laid out at scale 1 and probably enlarged or shrunk when it is shown, whereas the resting tile is laid out at the final scale, so a rounding remainder can survive at scales other than 1. What goes away is the constant offset that the two formulas build in.

For the face I add ShowsButtonFace, which states the rule once: in the first half of a running flip the answer is the opposite of isSelected, otherwise it is isSelected. Checked against PreRender's condition, it agrees for both values of isSelected, before halfway, exactly at halfway, after halfway and at rest. In Draw it equals the old condition at rest and in the first half, and differs only in the second half of a fallback flip, which is the case to repair. With isSelected true and rotationTime 2.0 it now picks the buttons there as well.

I leave the opponent's name and the buttons on the running positions they already use. The name is stepped by the same fraction of the background width in both paths, and moving it would enlarge the work without changing a result. The proportions 0.5 for the thumbnail and 0.75 for the left panel become constants, because the thumbnail scale is needed both by the layout and by the two calls that draw it.

A test should pin down two things. For a fixed background and thumbnail, the layout should leave exactly one pixel between the panels and end the right panel at the strip's right edge, at scale 1 and at some smaller scale. For the face, it should cover both selection states just before halfway, at halfway, after it and at rest. Since these members are private, such a test would probably have to go through the drawn result. Nothing public changes, so the pivot that creates these tiles and calls Clicked and UnSelect on them needs no attention.

@@ -212,6 +212,66 @@
             this.Height = 1;
         }
 
+        /// <summary>
+        /// Placement of the info face. PreRender and Draw both take it from GetInfoLayout, so the
+        /// flip and the resting tile cannot drift apart.
+        /// </summary>
+        struct InfoLayout
+        {
+            public Rectangle leftPanel;
+            public Rectangle rightPanel;
+            /// <summary>Left edge and vertical centre of the thumbnail.</summary>
+            public Vector2 thumbPos;
+            public float newsX;
+            public float crownX;
+        }
+
+        const float thumbScale = 0.5f;
+        const float leftPanelShare = 0.75f;
+
+        /// <summary>
+        /// Lays out the info face of a tile whose top left corner is at _origin.
+        /// </summary>
+        InfoLayout GetInfoLayout(Vector2 _origin, float _scale)
+        {
+            // The margin that centres a half-size thumbnail vertically in the background, reused
+            // as the left margin. For example, a background 120 high and a thumbnail 160 high give
+            // (120 − 80) × 0.5 = 20 pixels at scale 1.
+            int margin = (int)((puzzleList_BackgroundTexture.Height - (float)puzzleListItem.ThumbTexture.Height * thumbScale) * 0.5f * _scale);
+            Rectangle inner = new Rectangle(
+                (int)(_origin.X + margin),
+                (int)(_origin.Y + margin),
+                (int)((float)puzzleList_BackgroundTexture.Width * _scale - (float)margin * 2f),
+                Height * (int)((float)puzzleList_BackgroundTexture.Height * _scale - (float)margin * 2f));
+
+            InfoLayout layout = new InfoLayout();
+            layout.thumbPos = new Vector2(_origin.X + margin, _origin.Y + puzzleList_BackgroundTexture.Height * 0.5f * _scale);
+
+            // The panels are one pixel apart and together fill the inner strip.
+            layout.leftPanel = inner;
+            layout.leftPanel.Width = (int)(inner.Width * leftPanelShare);
+            layout.rightPanel = inner;
+            layout.rightPanel.X = inner.X + layout.leftPanel.Width + 1;
+            layout.rightPanel.Width = inner.Width - (layout.leftPanel.Width + 1);
+
+            // The new-turn icon is centred on the split, the crown in the middle of the right panel.
+            layout.newsX = inner.X + inner.Width * leftPanelShare;
+            layout.crownX = layout.newsX + inner.Width * ((1f - leftPanelShare) * 0.5f) + 1;
+            return layout;
+        }
+
+        /// <summary>
+        /// True when the play and remove buttons face the viewer. isSelected is toggled as a flip
+        /// starts, so the first half of a flip still shows the opposite face.
+        /// </summary>
+        bool ShowsButtonFace()
+        {
+            if (isRotating && rotationTime <= (float)Math.PI * 0.5f)
+                return !isSelected;
+
+            return isSelected;
+        }
+
         public override void HandleInput(InputState _input, bool _selected)
         {
             base.HandleInput(_input, _selected);
@@ -390,19 +450,7 @@
             Color tint = Color.White;
             float scale = 1;
 
-            float innerScale = 0.5f;
-            float backgroundScale = 0.75f;
-            Vector2 originalPos = drawPosition;
-
-            // The margin that centres a half-size thumbnail vertically in the background, reused
-            // as the left margin. For example, a background 120 high and a thumbnail 160 high give
-            // (120 − 80) × 0.5 = 20 pixels.
-            Point thumbOffset = new Point((int)((puzzleList_BackgroundTexture.Height - (float)puzzleListItem.ThumbTexture.Height * innerScale) * scale * 0.5f), (int)((puzzleList_BackgroundTexture.Height - (float)puzzleListItem.ThumbTexture.Height * innerScale) * scale * 0.5f));
-            Rectangle backgroundRectangle = new Rectangle(
-                (int)(drawPosition.X + thumbOffset.X),
-                (int)(drawPosition.Y + thumbOffset.Y),
-                (int)((float)puzzleList_BackgroundTexture.Width * scale - (float)thumbOffset.X * 2f),
-                Height * (int)((float)puzzleList_BackgroundTexture.Height * scale - (float)thumbOffset.Y * 2f));
+            InfoLayout layout = GetInfoLayout(drawPosition, scale);
 
             drawPosition.X += puzzleList_BackgroundTexture.Width * 0.5f * scale;
             drawPosition.Y += puzzleList_BackgroundTexture.Height * 0.5f * scale;
@@ -410,11 +458,7 @@
 
             _spriteBatch.Draw(BattleScreen.BattleMenuMaterial.Texture, drawPosition, puzzleList_BackgroundTexture, tint, 0, new Vector2(puzzleList_BackgroundTexture.Width * 0.5f, puzzleList_BackgroundTexture.Height * 0.5f), scale, SpriteEffects.None, 0);
 
-            // Chooses the face from flip progress: the button face is drawn while an unselected
-            // tile is in its first half (the old selected face turning away) or a selected tile is
-            // past halfway or still. Otherwise the info face is drawn.
-            if ((!isSelected && rotationTime <= (float)Math.PI * 0.5f && isRotating) ||
-                (isSelected && (rotationTime > (float)Math.PI * 0.5f || !isRotating)))
+            if (ShowsButtonFace())
             {
                 drawPosition.X += puzzleList_BackgroundTexture.Width * -0.35f * scale;
 
@@ -430,17 +474,11 @@
             {
                 drawPosition.X += puzzleList_BackgroundTexture.Width * -0.25f * scale;
 
-                // Splits the inner strip into a 75% panel and a remainder, leaving a small gap
-                // between them; the thumbnail and name sit over the first panel and the crown over
-                // the second.
-                Rectangle tempRectangle = backgroundRectangle;
-                tempRectangle.Width = (int)(backgroundRectangle.Width * backgroundScale) - 1;
-                _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, tempRectangle, blank_Texture, tileColor * 0.6f);
-                tempRectangle.X = backgroundRectangle.X + tempRectangle.Width + 1;
-                tempRectangle.Width = backgroundRectangle.Width - (tempRectangle.Width + 2);
-                _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, tempRectangle, blank_Texture, tileColor * 0.6f);
-
-                _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, new Vector2(originalPos.X + thumbOffset.X, drawPosition.Y), puzzleListItem.ThumbTexture, tint, 0, new Vector2(0, puzzleListItem.ThumbTexture.Height * 0.5f), new Vector2(scale * innerScale), SpriteEffects.None, 0);
+                // The thumbnail and name sit over the left panel and the crown over the right one.
+                _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, layout.leftPanel, blank_Texture, tileColor * 0.6f);
+                _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, layout.rightPanel, blank_Texture, tileColor * 0.6f);
+
+                _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, layout.thumbPos, puzzleListItem.ThumbTexture, tint, 0, new Vector2(0, puzzleListItem.ThumbTexture.Height * 0.5f), new Vector2(scale * thumbScale), SpriteEffects.None, 0);
 
                 drawPosition.X += puzzleList_BackgroundTexture.Width * 0.15f * scale;
                 if (turnInfo.playerIDs.Length > 1)
@@ -451,7 +489,7 @@
                     _spriteBatch.DrawString(ArrangerGame.screenManager.Font, opponentName, drawPosition, tint, 0, ArrangerGame.screenManager.Font.MeasureString(opponentName) * 0.5f, 0.5f * scale, SpriteEffects.None, 0);
                 }
 
-                drawPosition.X = backgroundRectangle.X + backgroundRectangle.Width * backgroundScale - 1;
+                drawPosition.X = layout.newsX;
                 if (turnInfo.isNews)
                 {
                     _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, drawPosition, puzzleList_IsNewsTexture, tint, 0, new Vector2(puzzleList_IsNewsTexture.Width * 0.5f, puzzleList_IsNewsTexture.Height * 0.5f), scale, SpriteEffects.None, 0);
@@ -464,7 +502,7 @@
                     if (!turnInfo.isWinner)
                         crownColor = Color.Black * alpha * 0.5f;
 
-                    drawPosition.X += backgroundRectangle.Width * ((1f - backgroundScale) * 0.5f) + 1;
+                    drawPosition.X = layout.crownX;
                     _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, drawPosition, puzzleList_CrownTexture, crownColor, 0, new Vector2(puzzleList_CrownTexture.Width * 0.5f, puzzleList_CrownTexture.Height * 0.5f), scale, SpriteEffects.None, 0);
                 }
             }
@@ -545,14 +583,8 @@
 
             }
 
-            Vector2 originalPos = _position;
-            float innerScale = 0.5f;
-            Point thumbOffset = new Point((int)((puzzleList_BackgroundTexture.Height - (float)puzzleListItem.ThumbTexture.Height * innerScale) * 0.5f * scale), (int)((puzzleList_BackgroundTexture.Height - (float)puzzleListItem.ThumbTexture.Height * innerScale) * 0.5f * scale));
-            Rectangle backgroundRectangle = new Rectangle(
-                (int)(_position.X + thumbOffset.X),
-                (int)(_position.Y + thumbOffset.Y),
-                (int)((float)puzzleList_BackgroundTexture.Width * scale - (float)thumbOffset.X * 2f),
-                Height * (int)((float)puzzleList_BackgroundTexture.Height * scale - (float)thumbOffset.Y * 2f));
+            // Taken before _position moves from the top left corner to the tile's centre.
+            InfoLayout layout = GetInfoLayout(_position, scale);
 
             _position.X += puzzleList_BackgroundTexture.Width * 0.5f * scale;
             _position.Y += puzzleList_BackgroundTexture.Height * 0.5f * scale;
@@ -572,11 +604,8 @@
             DrawingManager.DrawOnHudLayer(new DrawRequest(BattleScreen.BattleMenuMaterial.Texture, _position, true, puzzleList_BackgroundTexture, 0, new Vector2(scale), new Vector2(0.5f), true, tint), 1);
 
 
-            // Outside a flip this shows the button face for selected tiles. During the fallback
-            // flip it shows the face being turned away from, because isSelected has already been
-            // toggled.
-            if ((isSelected && !isRotating) ||
-                (!isSelected && isRotating))
+            // The same choice as in PreRender, so the fallback flip also changes face halfway.
+            if (ShowsButtonFace())
             {
                 Color removePressed = removeBtnPressed ? Color.Black * _alpha : color;
                 Color playPressed = playBtnPressed ? Color.Black * _alpha : color;
@@ -602,17 +631,10 @@
             {
                 _position.X += puzzleList_BackgroundTexture.Width * -0.25f * scale;
 
-                float backgroundScale = 0.75f;
-                Rectangle tempRectangle = backgroundRectangle;
-                // Unlike PreRender, this split keeps no one-pixel trim on the left panel, so the
-                // two paths can differ by a pixel at the gap.
-                tempRectangle.Width = (int)(backgroundRectangle.Width * backgroundScale);
-                DrawingManager.DrawFilledRectangle(1, tempRectangle, tileColor * 0.6f * _alpha);
-                tempRectangle.X = backgroundRectangle.X + tempRectangle.Width + 1;
-                tempRectangle.Width = backgroundRectangle.Width - (tempRectangle.Width + 1);
-                DrawingManager.DrawFilledRectangle(1, tempRectangle, tileColor * 0.6f * _alpha);
-
-                DrawingManager.DrawOnHudLayer(new DrawRequest(GameSettings.Global.MenuMaterial.Texture, new Vector2(originalPos.X + thumbOffset.X, _position.Y), true, puzzleListItem.ThumbTexture, 0, new Vector2(scale * innerScale), new Vector2(0, 0.5f), true, color), 1);
+                DrawingManager.DrawFilledRectangle(1, layout.leftPanel, tileColor * 0.6f * _alpha);
+                DrawingManager.DrawFilledRectangle(1, layout.rightPanel, tileColor * 0.6f * _alpha);
+
+                DrawingManager.DrawOnHudLayer(new DrawRequest(GameSettings.Global.MenuMaterial.Texture, layout.thumbPos, true, puzzleListItem.ThumbTexture, 0, new Vector2(scale * thumbScale), new Vector2(0, 0.5f), true, color), 1);
 
                 // Trial mode draws the lock over the info face and returns before the name,
                 // new-turn and crown icons.
@@ -629,8 +651,7 @@
                     DrawingManager.DrawOnHudLayer(new DrawRequest(ArrangerGame.screenManager.Font, opponentName, _position, ArrangerGame.screenManager.Font.MeasureString(opponentName) * 0.5f, false, true, 0, new Vector2(0.5f * scale), color), 1);
                 }
 
-                // The new-turn icon is centred on the split between the two panels.
-                _position.X = backgroundRectangle.X + backgroundRectangle.Width * backgroundScale;
+                _position.X = layout.newsX;
                 if (turnInfo.isNews)
                 {
                     DrawingManager.DrawOnHudLayer(new DrawRequest(GameSettings.Global.MenuMaterial.Texture, _position, true, puzzleList_IsNewsTexture, 0, new Vector2(scale), new Vector2(0.5f), true, color), 1);
@@ -642,9 +663,7 @@
                     if (!turnInfo.isWinner)
                         crownColor = Color.Black * _alpha * 0.5f;
 
-                    // Moves to the middle of the right panel, half of its 25% share past the split
-                    // plus one pixel, and centres the crown there.
-                    _position.X += backgroundRectangle.Width * ((1f - backgroundScale) * 0.5f) + 1;
+                    _position.X = layout.crownX;
                     DrawingManager.DrawOnHudLayer(new DrawRequest(GameSettings.Global.MenuMaterial.Texture, _position, true, puzzleList_CrownTexture, 0, new Vector2(scale), new Vector2(0.5f), true, crownColor), 1);
                 }
             }
